The MK7 turret picks an aim once and keeps it for the whole turn. A doppel or command module that moves, dies or leaves range meanwhile still gets a full volley sent at the spot it was expected in when the turn began. While turning, the turret should keep its aim on the doppel or ship it chose, leading it from its current movement. If that target is gone, out of range or no longer allowed by the fire mode, the turret should choose again at once. Particle aim, angles restored from a save, target priority and the save format stay as they are.

The aiming block in GameUpdate asks for a target only when targetAngle equals float.MinValue. Once GetTargetAngle has produced an angle, every later update of the turn skips the search, and the comment above the test says as much: one angle is kept for the whole turn. The angle is released when the three shots fire. So the volley is aimed with information from the first update of the turn, however long that turn has been.

That costs accuracy against exactly the targets that matter most. FindDoppel and FindShip both go to the trouble of leading a moving target, passing its displacement since lastPosition to Util.PredictiveTarget with a shot speed of 4. The lead is right for a shot fired now, but the shot leaves after the body has come round. The further the turret has to turn, the less the prediction is worth.

A concrete case without prediction keeps the arithmetic plain. Put the module at (100, 100) and a doppel with a negative lastPosition.x at (180, 100), in range. The angle is Atan2(0, 80), which is 0. Suppose the doppel is at (180, 120) when the body comes round, with lastPosition.x still negative. The present code fires along 0, passing 20 units below it. Taking the aim again on that update gives Atan2(20, 80), about 0.245 radians or 14 degrees, which points at the doppel. With a lastPosition.x of zero or more the same refresh also brings the lead up to date.

The cached angle also outlives its target. If the doppel is destroyed mid-turn, or the player switches mk7sMode from DOPPELS to SHIPS, the turret finishes the old turn and fires anyway. The whole block is also skipped while the module lacks ammo, is over land or its command module is stunned, so an angle can sit there for a long time and then be used as though it were fresh.

The simplest idea is to call GetTargetAngle on every update and drop the cache. I don't want that. Two opponents at nearly equal distances on opposite sides could trade places as the nearest, and the body would swing back and forth without firing. It would also rebuild the particle pie on every update of a turn whenever no doppel or ship is in reach, and the best slice may jump around as particles drift. Choosing once and then following the choice avoids both.

So the module has to remember what it chose as well as the angle. I keep a reference to the doppel and one to the ship, with a small private kind that says which of them the angle came from, or neither. The kind matters because a destroyed Unity object compares equal to null: without it, a dead doppel would look the same as a particle aim that never had an object, and the stale angle would survive.

For the refresh itself I reuse the two searches. FindDoppel and FindShip take an optional single candidate and pass over everything else. A followed doppel therefore has to be in GameSpace.instance.doppels, on the other side and within the squared range, by the very tests that made it eligible in the first place. A separate set of validity checks could drift away from the search rules over time. An ordinary search passes null and considers every candidate as before.

FollowTarget checks for a null reference before calling the search, because null means "any candidate" there. Skipping that check would let a destroyed doppel turn into an unrestricted doppel search, which would ignore a nearer ship. It also checks the fire mode, and for that I pull the two mode conditions out of GetTargetAngle into small methods so both places read the same rule.

When the followed target is lost, the refresh returns float.MinValue and the existing test right after it runs the normal search in the same update. No update is wasted, and the body simply carries on from where it is toward the new target. If nothing else is in reach, targetAngle stays at float.MinValue and the turret holds its fire, where today it would shoot at empty space.

Priority between targets doesn't change at the moment of choosing: the nearer of doppel and ship wins, and the doppel wins ties. During a turn the choice is sticky. If the turret is following a doppel at distance 30 and a ship comes to distance 20, it finishes on the doppel, and the next volley considers the ship. That matches the present behaviour, where a turn also commits to its first choice.

Particle aim stays fixed on purpose. A slice is a sum over many particles, so there is no single thing to follow, and the fixed kind just hands back the cached angle. An angle read from the tA key is treated the same way, since the saved data doesn't say what it pointed at. ReadData sets the fixed kind explicitly, so a restored angle can never be paired with a target remembered from before. No key is added, so existing saves load as they do now.

The leading code is the same in both searches, and following now leans on it much harder, so I move it into one AimAngle method. The rules carry over: a negative lastPosition.x aims at the current position, otherwise the displacement is used as velocity, and a negative Atan2 result gets 2π added. A target at (100, 20) seen from (100, 100) without lead still gives 3π/2 rather than -π/2. Passing positions instead of a doppel or a module means the two types don't need a common base.

Two consequences deserve care. A very close target circling faster than the body can turn may keep the turret chasing for longer, where today it would fire at a stale angle; I think holding the volley is the better result. And GetTargetAngle is public and now also records what it chose, so a call from elsewhere in the middle of a turn would change what is followed. Probably nothing else calls it, but that should be checked. Its signature stays as it is, and CommandModule and ShipControlPanel depend only on the class name and FIRE_MODE, which I leave alone.

Tests should pin down a moving doppel being hit along its latest led angle, a target destroyed or out of range mid-turn being replaced in the same update, and a mode switch dropping a target the mode no longer allows. They should also show that a nearer ship arriving mid-turn doesn't steal the aim, that a particle angle stays constant through the turn, and that a module restored with a cached angle finishes that turn unchanged. A still target should give the same angle before and after.

@@ -3,8 +3,9 @@
  * fades its point light. When it is loaded and the command module's mk7sMode allows it, it picks a
  * target angle and turns toward it. GetTargetAngle prefers the nearest opposing doppel or command
  * module and otherwise falls back to the strongest slice of a 64-slice particle pie built from the
- * coarse and fine particle grids. The angle stays cached in targetAngle while the body turns, and
- * is reset to float.MinValue once three shots fire. Recharge, light fade, the cached angle and the
+ * coarse and fine particle grids. While the body turns, targetAngle is taken afresh on every update
+ * for a doppel or command module and stays fixed for particles; it is reset to float.MinValue once
+ * three shots fire or the followed target is lost. Recharge, light fade, the cached angle and the
  * body rotation are saved and restored through NBT tags.
  */
 using UnityEngine;
@@ -41,6 +42,19 @@
 	/// Cached aim in radians; float.MinValue means no target, which makes GameUpdate search again.
 	/// </summary>
 	private float targetAngle = float.MinValue;
+	/// <summary>
+	/// What targetAngle was taken from; GetTargetAngle records it with the object it chose. FIXED
+	/// covers particle slices and restored angles, which have no single object to follow.
+	/// </summary>
+	private enum TARGET_KIND
+	{
+		FIXED,
+		DOPPEL,
+		SHIP
+	}
+	private TARGET_KIND targetKind = TARGET_KIND.FIXED;
+	private Doppel targetDoppel;
+	private CommandModule targetShip;
 	
 	public static int WIDTH = ShipPlan.GetModuleWidth(ShipPlan.ModuleType.MK7);
 	public static int HEIGHT = ShipPlan.GetModuleHeight(ShipPlan.ModuleType.MK7);
@@ -173,11 +187,15 @@
 		// mode not OFF and the command module not stunned.
 		if (!isBuilding && recharge <= 0 && ammo >= AMMO_USE && !overLand && commandModule.mk7sMode != FIRE_MODE.OFF && commandModule.stunnedCount == 0)
 		{			
-			// Searches only when no angle is cached, so one target angle is kept for every update
-			// of a turn.
+			int FR = ACTUAL_FIRE_RANGE;
+			// A turn in progress is aimed again first. A lost target gives float.MinValue, so the
+			// search below runs in the same update and the turn carries on towards a new target.
+			if (targetAngle != float.MinValue)
+			{
+				targetAngle = FollowTarget(FR);
+			}
 			if (targetAngle == float.MinValue)
 			{
-				int FR = ACTUAL_FIRE_RANGE;
 				targetAngle = GetTargetAngle(FR);
 			}
 			
@@ -265,21 +283,26 @@
 		float doppelAngle = float.MinValue;
 		float shipAngle = float.MinValue;
 		
-		if (commandModule.mk7sMode == FIRE_MODE.ON || commandModule.mk7sMode == FIRE_MODE.DOPPELS || commandModule.mk7sMode == FIRE_MODE.DOP_SHIP)
-		{
-			doppelAngle = FindDoppel(FR, out closestDoppelDist);
-		}
-		if (commandModule.mk7sMode == FIRE_MODE.ON || commandModule.mk7sMode == FIRE_MODE.SHIPS || commandModule.mk7sMode == FIRE_MODE.DOP_SHIP)
-		{
-			shipAngle = FindShip(FR, out closestShipDist);
+		targetKind = TARGET_KIND.FIXED;
+		targetDoppel = null;
+		targetShip = null;
+		if (ModeAllowsDoppels())
+		{
+			doppelAngle = FindDoppel(FR, null, out targetDoppel, out closestDoppelDist);
+		}
+		if (ModeAllowsShips())
+		{
+			shipAngle = FindShip(FR, null, out targetShip, out closestShipDist);
 		}
 		
 		if (doppelAngle != float.MinValue && closestDoppelDist <= closestShipDist)
 		{
+			targetKind = TARGET_KIND.DOPPEL;
 			return doppelAngle;
 		}
 		if (shipAngle != float.MinValue && closestShipDist <= closestDoppelDist)
 		{
+			targetKind = TARGET_KIND.SHIP;
 			return shipAngle;
 		}
 		
@@ -330,10 +353,12 @@
 	/// <summary>
 	/// Scans every doppel not on this module's side for the closest one, comparing squared world
 	/// distances against (FR * GRID_SIZE)²; the strict &lt; keeps the first of equally distant
-	/// doppels. On a hit, distance gets the real distance; otherwise distance stays float.MaxValue
-	/// and float.MinValue is returned.
-	/// </summary>
-	private float FindDoppel(int FR, out float distance)
+	/// doppels. When only is given, every other doppel is passed over, so the same side and range
+	/// tests decide whether that one can still be aimed at. On a hit, distance gets the real
+	/// distance and found the doppel; otherwise distance stays float.MaxValue, found is null and
+	/// float.MinValue is returned.
+	/// </summary>
+	private float FindDoppel(int FR, Doppel only, out Doppel found, out float distance)
 	{
 		Doppel closestDoppel = null;
 		float closestDistSq = float.MaxValue;
@@ -342,6 +367,7 @@
 		foreach (Doppel d in GameSpace.instance.doppels)
 		{
 			if (d.enemy == enemy) continue;
+			if (only != null && d != only) continue;
 			
 			float distX = (d.transform.position.x - transform.position.x);
 			float distY = (d.transform.position.y - transform.position.y);
@@ -352,26 +378,11 @@
 				closestDoppel = d;
 			}
 		}
+		found = closestDoppel;
 		if (closestDoppel != null)
 		{
 			distance = Mathf.Sqrt(closestDistSq);
-			Vector2 target;
-			// A negative lastPosition.x skips prediction and aims at the current position.
-			// Otherwise the displacement since lastPosition is passed to Util.PredictiveTarget as
-			// the target's velocity, to lead it.
-			if (closestDoppel.lastPosition.x >= 0)
-			{
-				float timeToHit;
-				target = Util.PredictiveTarget(new Vector2(transform.position.x, transform.position.y), new Vector2(closestDoppel.transform.position.x, closestDoppel.transform.position.y), 4f, new Vector2(closestDoppel.transform.position.x-closestDoppel.lastPosition.x, closestDoppel.transform.position.y-closestDoppel.lastPosition.y), out timeToHit);
-			}
-			else
-			{
-				target = new Vector2(closestDoppel.transform.position.x, closestDoppel.transform.position.y);
-			}
-			float angle = Mathf.Atan2(target.y-transform.position.y, target.x-transform.position.x);
-			// Atan2 gives (-π, π]; adding 2π to negative results maps the angle into [0, 2π).
-			if (angle < 0) angle = Mathf.PI*2+angle;
-			return angle;
+			return AimAngle(closestDoppel.transform.position, new Vector2(closestDoppel.lastPosition.x, closestDoppel.lastPosition.y));
 		}
 		else
 		{
@@ -383,7 +394,7 @@
 	/// Runs the same search as FindDoppel over the command modules of the other side, with the same
 	/// range, prediction and return values.
 	/// </summary>
-	private float FindShip(int FR, out float distance)
+	private float FindShip(int FR, CommandModule only, out CommandModule found, out float distance)
 	{
 		CommandModule closestModule = null;
 		float closestDistSq = float.MaxValue;
@@ -392,6 +403,7 @@
 		foreach (CommandModule c in GameSpace.instance.commandModules)
 		{
 			if (c.enemy == enemy) continue;
+			if (only != null && c != only) continue;
 			
 			float distX = (c.transform.position.x - transform.position.x);
 			float distY = (c.transform.position.y - transform.position.y);
@@ -402,27 +414,66 @@
 				closestModule = c;
 			}
 		}
+		found = closestModule;
 		if (closestModule != null)
 		{
 			distance = Mathf.Sqrt(closestDistSq);
-			Vector2 target;
-			if (closestModule.lastPosition.x >= 0)
-			{
-				float timeToHit;
-				target = Util.PredictiveTarget(new Vector2(transform.position.x, transform.position.y), new Vector2(closestModule.transform.position.x, closestModule.transform.position.y), 4f, new Vector2(closestModule.transform.position.x-closestModule.lastPosition.x, closestModule.transform.position.y-closestModule.lastPosition.y), out timeToHit);
-			}
-			else
-			{
-				target = new Vector2(closestModule.transform.position.x, closestModule.transform.position.y);
-			}
-			float angle = Mathf.Atan2(target.y-transform.position.y, target.x-transform.position.x);
-			if (angle < 0) angle = Mathf.PI*2+angle;
-			return angle;
+			return AimAngle(closestModule.transform.position, new Vector2(closestModule.lastPosition.x, closestModule.lastPosition.y));
 		}
 		else
 		{
 			return float.MinValue;
 		}
+	}
+	
+	private bool ModeAllowsDoppels()
+	{
+		return commandModule.mk7sMode == FIRE_MODE.ON || commandModule.mk7sMode == FIRE_MODE.DOPPELS || commandModule.mk7sMode == FIRE_MODE.DOP_SHIP;
+	}
+	
+	private bool ModeAllowsShips()
+	{
+		return commandModule.mk7sMode == FIRE_MODE.ON || commandModule.mk7sMode == FIRE_MODE.SHIPS || commandModule.mk7sMode == FIRE_MODE.DOP_SHIP;
+	}
+	
+	/// <summary>
+	/// Aims again at the doppel or ship chosen for this turn, or returns float.MinValue when it is
+	/// gone, out of range or no longer allowed by the mode. A FIXED angle is returned unchanged.
+	/// </summary>
+	private float FollowTarget(int FR)
+	{
+		float distance;
+		// A null reference must stop here, because the searches take null to mean any target.
+		if (targetKind == TARGET_KIND.DOPPEL)
+		{
+			if (targetDoppel == null || !ModeAllowsDoppels()) return float.MinValue;
+			return FindDoppel(FR, targetDoppel, out targetDoppel, out distance);
+		}
+		if (targetKind == TARGET_KIND.SHIP)
+		{
+			if (targetShip == null || !ModeAllowsShips()) return float.MinValue;
+			return FindShip(FR, targetShip, out targetShip, out distance);
+		}
+		return targetAngle;
+	}
+	
+	/// <summary>
+	/// Angle in radians from this module to a target at position. A negative lastPosition.x skips
+	/// prediction and aims at the current position. Otherwise the displacement since lastPosition
+	/// is passed to Util.PredictiveTarget as the target's velocity, to lead it.
+	/// </summary>
+	private float AimAngle(Vector3 position, Vector2 lastPosition)
+	{
+		Vector2 target = new Vector2(position.x, position.y);
+		if (lastPosition.x >= 0)
+		{
+			float timeToHit;
+			target = Util.PredictiveTarget(new Vector2(transform.position.x, transform.position.y), target, 4f, new Vector2(position.x-lastPosition.x, position.y-lastPosition.y), out timeToHit);
+		}
+		float angle = Mathf.Atan2(target.y-transform.position.y, target.x-transform.position.x);
+		// Atan2 gives (-π, π]; adding 2π to negative results maps the angle into [0, 2π).
+		if (angle < 0) angle = Mathf.PI*2+angle;
+		return angle;
 	}
 	
 	private const int PARTICLE_PIE_SLICES = 64;
@@ -551,6 +602,8 @@
 		if ((tag as TagCompound).Contains("tA"))
 		{
 			targetAngle = tag["tA"];
+			// The tags do not say what the angle pointed at, so it is kept as it is.
+			targetKind = TARGET_KIND.FIXED;
 		}
 		if ((tag as TagCompound).Contains("bR"))
 		{
